The skill panel only works for cards that have a skill entry for each of its four slots. When a card's data holds fewer entries, refreshing the panel throws partway through, and the slots after that point keep whatever the previous card showed. A card with fewer skills should display just the skills it has, with the spare slots hidden, and those slots should come back when a fuller card is shown. If the selected slot is one that gets hidden, the selection should move to the first slot. Cards with four entries must behave as they do today.

The refresh at the end of SetSkillPanelData walks m_skillUIDic, and for every non-null slot wrapper it reads data.m_skillDataList at a running index. Nothing compares that index with the number of entries. The constant m_skillCount is 4 and the constructor adds one wrapper per slot, so the loop always asks for four entries whatever the card really has. The comment in the loop says so plainly: with too few entries, the index throws.

Take a card with two entries. Under the present lines the first slot receives entry 0, the second receives entry 1, and the third iteration reads index 2 and throws out of SetSkillPanelData. The third and fourth slots are never reached, so they still carry the icons, levels or whatever else the last SetSkillData gave them. The player sees two skills of this card beside two of another, and the caller gets an exception instead of a finished refresh.

Under the new lines the same card fills the first two slots, the entries run out with the slot index at 2, and the third and fourth slots are hidden. The call returns normally. If the next card has four entries, all four slots are visited in the first loop, the two hidden ones are switched back on before they are filled, and the second loop has nothing to do.

The cheapest fix would be to stop the loop when the entries run out. That removes the exception but leaves the stale slots on screen, which I think is worse than failing loudly: a leftover skill looks real and can still be clicked. Having the data side pad the list with blank entries is another route, but then each producer has to know how many slots the prefab has, and that number belongs to this panel.

So the panel has to switch slot objects on and off itself. The constructor already has each slot's GameObject in hand, but it only keeps the CardSkillUI built from it. I could add show and hide operations to CardSkillUI, but that spreads the change into another class for something the panel decides. A small private class inside the panel, pairing the slot object with its wrapper, keeps the decision in one place and uses nothing beyond GameObject.SetActive, GameObject.activeSelf and the wrapper's existing GetUIToggle.

I keep those pairs in a list alongside the dictionary. The dictionary is keyed by object name, and its own comment says that ReworkSkillToggle and OnSkillClick depend on that key, so I leave it alone. What it is poor at is position: today's pairing of entries with slots relies on the dictionary's enumeration order, which the library does not promise. The list is filled in the constructor's loop from slot 0 upwards, so its index is the slot number by construction, and entry n goes to slot n.

Hiding needs some care about ownership. A slot object could conceivably be inactive for a reason of its own, either in the prefab or because CardSkillUI switches it off. If the panel simply activated every slot that has data, it would override that. So the pair remembers whether the panel itself did the hiding, and showing only undoes that. Hiding in turn does nothing to an object that is already inactive, so the panel never claims a state it did not cause. Showing also comes before SetSkillData, which means anything the wrapper does to its own object during the refresh has the last word.

Selection is the less obvious part. Each slot has a toggle, reached through GetUIToggle, and the toggles probably share an NGUI group so that choosing one clears the others. As I understand NGUI, that clearing only reaches toggles that are enabled. If a selected slot were hidden first and another selected afterwards, the hidden toggle would stay on, and it would reappear as a second highlighted slot when a fuller card is shown. I therefore move the selection to the first slot while the selected one is still active, and only then hide it. The group setting lives in the prefab, so it still has to be checked there.

Choosing the first slot is a default, not a policy I expect callers to be stuck with. The main UI calls ReworkSkillToggle(id) on this panel, and a call made after the refresh still picks whichever slot it names. If the caller selects a slot before the refresh and that slot has an entry, its toggle is not touched. Moving the toggle does not by itself ask the callback for another skill from this code, so the caller still decides which skill the details describe.

An empty list follows the same path. The first loop does nothing and all four slots are hidden. The selection step stays harmless: if the first slot is the selected one, setting its toggle again changes nothing, and if a later one is selected it is still active when the first slot's toggle is set. At the other end, a list with more than four entries fills four slots and ignores the rest, which matches today, since the present loop never reads past the number of wrappers.

I walk the entries with foreach instead of asking for their count. m_skillDataList is indexed today and is probably a generic list, but foreach works equally for an array, so I do not have to assume more about CardSkillPanelData than I need. A null entry inside the list is still handed to SetSkillData as it is now, and a null list still fails. Neither is the case being solved, and hiding a slot because its entry is null would blur a data error with a card that has fewer skills.

Teardown needs one addition. DestroyUI releases each wrapper through the dictionary and then drops the dictionary; the new list refers to the same wrappers, so it is emptied at that point too. The wrappers must not be destroyed a second time through the list, which is why it is only cleared. Two comments also need correcting: the file header says the snapshot goes into every widget, and the summary on m_skillCount says one entry is read per slot. Both stop being true once a slot can go without data.

A full card deserves a check that nothing moves. With four entries, each slot's Show returns at once because the panel has hidden nothing, SetSkillData is called four times in slot order, and no toggle is read or written. That is the same set of calls the wrappers get now, so the existing calls to SetSkillPanelData(data) need no change.

A test should refresh with four entries, then two, then four again, and confirm that the last two slot objects go inactive and come back with the new data. A second case should select the fourth slot before the two-entry refresh and expect the first slot to be selected afterwards, with exactly one slot selected once the fuller card returns. An empty list and a five-entry list cover the ends. I would also want a slot that starts inactive to stay inactive through a full refresh, since that pins down the ownership rule.

@@ -2,8 +2,9 @@
  * Drives the skill panel of the card info screen. The constructor instantiates the panel prefab
  * under the given parent and looks up its labels, sprites, cost grid, particle and four skill slot
  * objects using the name constants. It also wires the level-up button and slot clicks back to the
- * ICardInfoSystem callback. SetSkillPanelData pushes one CardSkillPanelData snapshot into every
- * widget, while SkillPointValue, StarUpParticle and HideParticle each update a smaller part on
+ * ICardInfoSystem callback. SetSkillPanelData pushes one CardSkillPanelData snapshot into the
+ * widgets and hides the skill slots that the snapshot has no entry for, while SkillPointValue,
+ * StarUpParticle and HideParticle each update a smaller part on
  * their own. Slot clicks report the slot's skill ID, and the level-up button reports the
  * background sprite name that SetSkillPanelData last set.
  */
@@ -46,7 +47,7 @@
     const string m_particleStr = "FXU_Upgrade";
     /// <summary>
     /// Number of skill slots. The constructor expects children named CardSkill0 through CardSkill3,
-    /// and SetSkillPanelData reads one skill data entry per slot.
+    /// and SetSkillPanelData reads at most one skill data entry per slot.
     /// </summary>
     const int m_skillCount = 4;
 
@@ -91,7 +92,62 @@
     /// rebuilds that key and OnSkillClick looks it up.
     /// </summary>
     Dictionary<string, CardSkillUI> m_skillUIDic;
+    /// <summary>
+    /// The same slots by position: index 0 is CardSkill0. Skill data entries are matched to slots
+    /// through this list.
+    /// </summary>
+    List<SkillSlot> m_skillSlots = new List<SkillSlot>();
     ICardInfoSystem m_callBack;
+
+    /// <summary>
+    /// Pairs a slot object with its widget wrapper so that the panel can hide a slot the current
+    /// card has no skill for.
+    /// </summary>
+    class SkillSlot
+    {
+        public readonly CardSkillUI m_skillUI;
+
+        readonly GameObject m_slotGo;
+        // True only while the panel itself keeps the slot hidden.
+        bool m_hidden;
+
+        public SkillSlot(GameObject slotGo, CardSkillUI skillUI)
+        {
+            m_slotGo = slotGo;
+            m_skillUI = skillUI;
+        }
+
+        public bool IsSelected()
+        {
+            return m_skillUI.GetUIToggle().value;
+        }
+
+        public void Select()
+        {
+            m_skillUI.GetUIToggle().value = true;
+        }
+
+        /// <summary>
+        /// Undoes Hide. A slot that is inactive for any other reason is left as it is.
+        /// </summary>
+        public void Show()
+        {
+            if (!m_hidden)
+                return;
+
+            m_hidden = false;
+            m_slotGo.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            if (!m_slotGo.activeSelf)
+                return;
+
+            m_hidden = true;
+            m_slotGo.SetActive(false);
+        }
+    }
 
 
     public CardSkillPanelUI(GameObject parent, ICardInfoSystem callBack)
@@ -146,6 +202,7 @@
             skillUi = new CardSkillUI(skillChildGo, OnSkillClick);
             // Keyed by the found object's name; Dictionary.Add throws if two slots share a name.
             m_skillUIDic.Add(skillChildGo.name, skillUi);
+            m_skillSlots.Add(new SkillSlot(skillChildGo, skillUi));
         }
     }
 
@@ -246,21 +303,42 @@
         } 
 
         //刷新技能数据
-        int i = 0;
-        if (m_skillUIDic != null)
-        {
-            // Skill data is paired with slots by position in the dictionary's enumeration,
-            // skipping null entries. m_skillDataList therefore needs at least one entry per
-            // non-null slot, or the index throws.
-            foreach (var ui in m_skillUIDic)
-            {
-                if (ui.Value != null)
-                {
-                    ui.Value.SetSkillData(data.m_skillDataList[i]);
-                    i++;
-                }
-            }
-        }
+        SetSkillSlots(data);
+    }
+
+    /// <summary>
+    /// Gives entry n of the skill data to slot n and hides the slots left without an entry.
+    /// </summary>
+    void SetSkillSlots(CardSkillPanelData data)
+    {
+        int slotIndex = 0;
+        foreach (var skillData in data.m_skillDataList)
+        {
+            // Entries beyond the last slot have nowhere to go.
+            if (slotIndex >= m_skillSlots.Count)
+                break;
+
+            SkillSlot slot = m_skillSlots[slotIndex];
+            // Shown before it is filled, so the wrapper has the last word on its own object.
+            slot.Show();
+            slot.m_skillUI.SetSkillData(skillData);
+            slotIndex++;
+        }
+
+        for (; slotIndex < m_skillSlots.Count; ++slotIndex)
+        {
+            HideSkillSlot(m_skillSlots[slotIndex]);
+        }
+    }
+
+    void HideSkillSlot(SkillSlot slot)
+    {
+        // The selection moves to the first slot while this one is still active; a toggle hidden
+        // while selected could come back as a second selected slot.
+        if (slot.IsSelected())
+            m_skillSlots[0].Select();
+
+        slot.Hide();
     }
 
     public void SkillPointValue(string skillPoint, string skillTime)
@@ -354,6 +432,8 @@
                 ui.Value.Destroy();
             }
             m_skillUIDic = null;
+            // Holds the same wrappers, which are already released above.
+            m_skillSlots.Clear();
         }
 
         if (m_skillPanelGo != null)
